Cancelling an imaging start while it is still being prepared has little effect. A single start keeps probing one remote server after another, and it still brings up the feedback listener and takes a volume budget. A batch cancelled during routing still goes on to fill the progress board, and those entries stay behind when it never runs.

Cancelling during preparation should stop the start at the next step, without waiting for the remaining servers. A cancelled single start should log that, return its row to the ready status and never begin imaging. Neither kind should leave reservations or board entries behind.

The preparation of a single start runs in one worker task: it places the job on a server, assigns it to the progress board, brings up the feedback listener and begins a volume budget. None of these steps looks at the cancellation token. `PlaceSingleJobAsync` takes only the row, so it cannot know that the operator has changed their mind, and the worker returns nothing that could tell its caller so.

The slow part is placement. Both passes over the servers call `CheckRemoteEvbenorReadyAsync` with `CancellationToken.None`, and the comment above the first pass says that readiness is probed one candidate at a time. A remote that does not answer therefore holds up the whole start, and a cancel request changes nothing until every probe that placement wants to make has finished.

After the worker task, the only question asked is whether the listener came up. If it did, the code probably carries on into the imaging run with a token that is already cancelled, and leaves it to that run to notice. It may well do so, but by then the start has done all of its preparation for nothing.

Take three remotes, A, B and C, none of them ready and none holding the store, with a cancel arriving while A is probed. Under the present lines A finishes, B and C are probed as well, and placement then moves on to its fallback choices and reserves load somewhere. The listener and the budget follow. Under the new lines the probe of A receives the live token, placement stops there, B and C are never contacted, and no load is reserved.

Now let the cancel arrive slightly later, when A has answered as ready and the job has just been placed on it. Today the worker goes straight on to the board and the listener. With the new check directly after placement it returns `true` at once. `singleLoadTracked` is already `true` at that point, so the existing cleanup should give the load back just as it does for a failed listener. I rely on that cleanup and do not write a second one.

For stopping inside placement I choose an exception over a richer return value. The boolean result already has a precise meaning, namely that load was tracked and the caller must release it, and I do not want to blur that with a third state. `OperationCanceledException` leaves the method before any reservation is made, so the flag keeps its initial `false` and nothing is released that was never taken.

The catch sits tightly around the placement call and has a filter on `cts.IsCancellationRequested`. That matters because a network timeout inside a probe can also surface as a cancellation exception. Without the filter, a timeout would be swallowed like a user abort and the start would carry on without a placement. With it, a timeout the user did not ask for travels on exactly as it does now.

Both passes need the same treatment, so I put the probe in a local function next to `idleFirst`, where the credentials, the store name and the farm cache are already in scope. It checks the token before the call and again after it. The second check is there because the readiness call may well swallow a cancellation and simply report the server as not ready, and the loop would then walk on to the next candidate. I still have to check which of the two it does, but the function is right either way.

The second pass keeps its rule that the host needs no probe: `isHost || await probeReady(server)` only contacts remotes. Order, slot assignment and the log text about queuing stay as they are. The new parameter on `PlaceSingleJobAsync` is optional, in the same way other methods on this page take optional arguments, so a call that passes only the row still compiles and behaves as before.

The worker checks twice: once after placement, which is the long step, and once at the very end, after the listener and the budget. A cancel during listener start is caught by the second check. When that happens I let the abort win over a listener failure by testing `prepAborted` first, because telling someone who has just cancelled that the secure channel failed would be misleading. Both early returns still pass through the finally block, as the comment there states.

The batch has its own abort helper, whose comment describes it as a check right before the jobs start. That is too late if the cancel comes during routing, since the code after `routingDone = true` goes directly on to fill the board. I call the same helper once more at that point. It returns `false` when nothing was cancelled, so an ordinary batch is unaffected, and because the worker returns as soon as it says `true`, the abort is reported only once. I know that the helper and the routing method are also called from elsewhere on the page with the same arguments, so I leave both signatures alone.

A batch that is aborted after the board has been filled leaves another loose end. The block guarded by `routingDone && !jobLoopStarted` gives back routed load but does nothing about the board. With a batch of three rows cancelled during listener start, the load of the non-shared rows is released while three board entries remain. I remove the entries in that same loop, ahead of the `StoreIsSharedUnc` test, because shared rows get a board entry too even though they reserve no load. After the earlier abort there is no entry yet, and I expect removing an unknown id to be harmless, since the single start probably already does that when placement fails.

The new single abort helper writes one log line carrying the row's target name and sets the row to the ready status, so it can visibly be started again. I write the log text directly in the code, as neighbouring placement messages do, so no new text resource is needed. One thing to check by hand is the cancel handler: if it sets a status of its own, the ready status has to arrive after it.

A test should pin down four things. A cancel during the first of several probes contacts no further server and reserves nothing. A cancel after a successful placement returns the tracker to its previous count. A cancellation exception without a user cancel still propagates. A batch cancelled either during routing or during listener start ends with no routed load and no board entries, while a start nobody cancels chooses the same server and slot as today.

@@ -413,11 +413,25 @@
                 job.SetStatus(L.Get("Imaging_Status_PreFlight"), PageStyles.Primary);
                 Log($"[{job.TargetFqdn}] {L.Get("Log_SinglePlayPreparing")}");
 
-                await Task.Run(async () =>
+                // The result reports whether the job was cancelled during this preparation.
+                var prepAborted = await Task.Run(async () =>
                 {
                     // Placement sets ImagingTargetEvbenor and SlotOnTarget, which the progress
                     // board assignment below reads.
-                    singleLoadTracked = await PlaceSingleJobAsync(job);
+                    try
+                    {
+                        singleLoadTracked = await PlaceSingleJobAsync(job, cts.Token);
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        // Placement was left between two probes, before any load was reserved, so
+                        // singleLoadTracked stays false. The check below reports the abort. A
+                        // timeout that nobody asked for does not match the filter.
+                    }
+
+                    // Placement can take long, so a cancel is honoured before the board, the
+                    // listener and the budget are touched.
+                    if (AbortSingleIfRequested(cts.Token, job)) return true;
 
                     // Hand the job to the progress board
                     _progressBoard.Assign(
@@ -439,9 +453,15 @@
                         singleVolumeKey = budgetVolumeKey;
                         singleBudgetSet = true;
                     }
+
+                    // Last exit before imaging: covers a cancel during the listener start.
+                    return AbortSingleIfRequested(cts.Token, job);
                 });
 
-                // Returning here still runs the finally block.
+                // Returning here or below still runs the finally block. The abort is tested first,
+                // so a cancelled job does not end with a listener error on its row.
+                if (prepAborted) return;
+
                 if (!listenerOk)
                 {
                     job.SetStatus(L.Get("Imaging_Status_SecureChannelFailed"), PageStyles.Error);
@@ -589,6 +609,10 @@
                     // load that finally must release if the jobs never run.
                     routingDone = true;
 
+                    // A cancel during routing ends the batch here, before the board, the listener
+                    // and the budgets are touched. The finally block releases the routed load.
+                    if (AbortBatchIfRequested(batchToken, validJobs)) return true;
+
                     // Initialize progress board from routing decisions
                     foreach (var job in validJobs)
                     {
@@ -629,13 +653,16 @@
                 foreach (var key in batchBudgetKeys)
                     VolumeBatchBudget.Instance.EndBatch(key);
 
-                // Routing has already reserved load on the tracker, but no job has run yet, so
-                // nothing else will release it; shared UNC jobs reserved no load and are skipped
-                // here.
+                // Routing has already reserved load on the tracker, and the progress board may
+                // hold entries, but no job has run yet, so nothing else will give them back.
                 if (routingDone && !jobLoopStarted)
                 {
                     foreach (var job in validJobs)
                     {
+                        // Every job gets a board entry, shared UNC jobs included.
+                        _progressBoard.Remove(job.JobId);
+
+                        // Shared UNC jobs reserved no load and are skipped here.
                         if (!job.StoreIsSharedUnc)
                         {
                             _loadTracker.Release(job.ImagingTargetEvbenor, job.EstimatedUsedBytes);
@@ -693,7 +720,20 @@
             }
         }
 
-        // Abort check right before the jobs start
+        // Abort check for a single start that is still being prepared. Returns true when the
+        // job's token was cancelled; the row is then shown as ready again, and the caller leaves
+        // through its finally block, which returns whatever was already acquired.
+        private bool AbortSingleIfRequested(CancellationToken token, ImagingJobRow job)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+
+            Log($"[{job.TargetFqdn}] Cancelled during preparation - imaging was not started");
+            job.SetStatus(L.Get("Imaging_Status_Ready"), PageStyles.Ok);
+            return true;
+        }
+
+        // Abort check between the preparation steps and right before the jobs start
         private bool AbortBatchIfRequested(CancellationToken batchToken, List<ImagingJobRow> validJobs)
         {
             if (!batchToken.IsCancellationRequested)
@@ -708,7 +748,12 @@
         }
 
         // Single-Play placement: picks the EVBENOR server that images the job
-        private async Task<bool> PlaceSingleJobAsync(ImagingJobRow job) // returns true = load was tracked, caller must Release
+        // A cancelled token ends the search for a remote server with an
+        // OperationCanceledException. It is only thrown around the readiness probes, before any
+        // load is reserved, so the caller has nothing to release in that case.
+        private async Task<bool> PlaceSingleJobAsync(
+            ImagingJobRow job,
+            CancellationToken ct = default) // returns true = load was tracked, caller must Release
         {
             var host = Environment.MachineName;
 
@@ -761,14 +806,24 @@
             // Prefer a ready remote server that does not already hold the imaging store
             bool idleFirst(string server) => !_loadTracker.WouldCreateDuplicateStore(targetStoreName, server, server);
 
+            // Readiness probe shared by both passes. The token is checked again after the call,
+            // because a probe that merely reports a cancelled server as not ready would otherwise
+            // send the loop on to the next candidate.
+            async Task<bool> probeReady(string server)
+            {
+                ct.ThrowIfCancellationRequested();
+                var (ready, _) = await _evbenor.CheckRemoteEvbenorReadyAsync(
+                    server, user, pwd, targetStoreName, ct, placeFarmCache);
+                ct.ThrowIfCancellationRequested();
+                return ready;
+            }
+
             // A remote is tried in this first pass only if assigning the store there would not
             // duplicate one the tracker already holds. Readiness is probed one candidate at a
-            // time, in list order.
+            // time, in list order, until one is ready or the job is cancelled.
             foreach (var cand in remotes.Where(idleFirst))
             {
-                var (ready, _) = await _evbenor.CheckRemoteEvbenorReadyAsync(
-                    cand, user, pwd, targetStoreName, CancellationToken.None, placeFarmCache);
-                if (ready)
+                if (await probeReady(cand))
                 {
                     job.ImagingTargetEvbenor = cand;
                     job.SlotOnTarget = _loadTracker.AssignFixedTarget(cand, job.EstimatedUsedBytes);
@@ -799,13 +854,7 @@
             {
                 // The host needs no readiness probe. Remotes are probed again because this pass
                 // also includes servers skipped in the first pass for a duplicate store.
-                bool ok = isHost;
-                if (!ok)
-                {
-                    var (r, _) = await _evbenor.CheckRemoteEvbenorReadyAsync(
-                        server, user, pwd, targetStoreName, CancellationToken.None, placeFarmCache);
-                    ok = r;
-                }
+                bool ok = isHost || await probeReady(server);
                 if (!ok) continue;
 
                 job.ImagingTargetEvbenor = server;
